When activities are already on screen and a pull-to-refresh fails, for example because the service answers with an error, the list disappears and the default view for people without activities takes its place. That tells the person something untrue. A failed reload should leave the loaded activities showing. A successful reload that finds none, or a failure with nothing on screen, should still show the default view.

DisplayActivities has one input for two different situations. The Error case in LoadData shows its popup and then calls DisplayActivities() with no argument, so activities is null. A successful load passes result.Items, which may be empty or null. Both end up in the else branch, which sets ShowActivities to false and ShowDefault to true. "We could not find out" is therefore displayed exactly like "this person has none". The class header describes the same thing for failures in general: nothing is handed over, and the flags flip. It also says an offline refresh gives only a short toast, so probably the list survives that case and is lost in the others, which is hard to justify.

The parameter already defaults to null, and the failure path already relies on that, so I let null mean that no answer was obtained. DisplayActivities then returns early when activities is null and ShowActivities is true. The one caller that can blur the meaning is the default case, where a null result.Items currently counts as no activities. I turn that null into an empty list there, so a successful answer without items still reaches the default view. The alternative is a separate method for failures, called from every failing branch, but that touches each of them and a branch added later could easily call the wrong one. With the guard inside DisplayActivities, the argument-less call does the right thing wherever it is made.

The guard has to look at ShowActivities and not at ActivitiesGrouped. The groups are kept on the empty path, so after a successful empty reload the old groups are still in the property while the default view is showing. Testing the groups would make a later failure return early for the wrong reason. With ShowActivities false, a null falls through to the else branch as today, which also covers a first load that fails: both flags start false and ShowDefault becomes true.

Take a page showing three activities for "2023-24", with ShowActivities true and ShowDefault false. A refresh that returns Error now gives ShowActivities false and ShowDefault true, although the three activities remain in ActivitiesGrouped. With the guard, the flags stay true and false, and the popup still explains the failure. If the refresh instead succeeds with an empty or null result.Items, the outcome is false and true both before and after.

Tests should pin down four sequences: success with items then failure keeps the list; success with items then a successful null or empty answer shows the default view; a failure on a fresh model shows the default view; and items, then empty, then failure stays on the default view. The page model is registered as transient, so keeping the list until the next successful answer probably does not carry it over to a newly created page. The header and the summary on DisplayActivities both describe the old behaviour, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Fetches the person's activities and shows them grouped by school year, or a default view when
  * there are none. LoadData checks connectivity, marks the page busy, calls the person service and
- * hands the items, or nothing on failure, to DisplayActivities, which flips ShowActivities and
- * ShowDefault. Unauthorized resets the school registration instead. Data loads only before the
+ * hands the items, or null on failure, to DisplayActivities, which sets ShowActivities and
+ * ShowDefault. A failed load leaves activities that are already showing on screen.
+ * Unauthorized resets the school registration instead. Data loads only before the
  * page first appears; afterwards only pull-to-refresh reloads, and it shows a short toast when
  * offline. SignUpsCommand opens the sign-ups page.
  */
@@ -31,11 +32,18 @@
     ICommand _signUpsCommand;
 
     /// <summary>
-    /// With no activities only ShowDefault is true. ShowActivities and ShowDefault are never both
-    /// true, and ActivitiesGrouped keeps its previous groups on the empty path.
+    /// Null means the load failed: activities already showing stay, otherwise the default view is
+    /// shown. An empty list means the person has no activities, and then only ShowDefault is true.
+    /// ShowActivities and ShowDefault are never both true, and ActivitiesGrouped keeps its previous
+    /// groups when the list is null or empty.
     /// </summary>
     void DisplayActivities(List<ActivityView> activities = null)
     {
+        // A failed load says nothing about whether the person has activities, so it must not
+        // replace a list on screen with the default view. ShowActivities is checked rather than
+        // ActivitiesGrouped, which can still hold old groups while the default view is showing.
+        if (activities == null && ShowActivities) return;
+
         // Sorted by school year name descending, then by activity name. GroupBy keeps first-seen
         // order, so names "2022-23" and "2023-24" give the "2023-24" group first, each holding its
         // activities by name. The key is upper-cased, so years differing only in case share one
@@ -102,10 +110,11 @@
                         await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.GeneralError());
                         DisplayActivities();
                         break;
-                    // Any other result type passes result.Items on; a null or empty list takes the
-                    // default path.
+                    // Any other result type passes result.Items on. Null items become an empty
+                    // list, because null would tell DisplayActivities that the load failed; either
+                    // way the default view is shown.
                     default:
-                        DisplayActivities(result.Items);
+                        DisplayActivities(result.Items ?? new List<ActivityView>());
                         break;
                 }
             }
